A network's failsoft list can only be worked with by position. The constructor builds one entry per site, in order, but code that reads codeplug data clears the list and adds entries one by one, so position and site ID no longer match. Asking whether site 5 is failsoft by indexing can then read the wrong site or throw. The network should answer and change the failsoft state of a site by its site ID. It should also be able to reset the list, or rebuild it to one ordered entry per site while keeping the existing flags.

Today the network keeps `failsoftList` as a plain `List<CpFailsoft>`. The constructor clears it and calls the private `SetFailsoftDefault`, which adds `MAX_SITE_NUMBER` entries with `SiteID` set to `i + 1` and `IsFailsoft` false. Right after construction, the entry at position `i` is therefore site `i + 1`. The `FailsoftList` property hands out the list itself, and the field comment says callers edit its entries in place. Nothing else in the class knows anything about sites.

The weakness lies in the distance between that ordered default and how the list is really used. Codeplug reading clears `FailsoftList` and adds entries one at a time. The file-update path assigns `FailsoftList[j]` directly. After a clear and a single add, the list holds one entry. Whatever site that entry names, code that assumes "site N lives at index N − 1" gets it wrong. Suppose the list holds one entry with `SiteID` 5 and `IsFailsoft` true. Reading `FailsoftList[4]` to ask about site 5 then throws `ArgumentOutOfRangeException` from the list indexer, and `FailsoftList[0]` answers for site 5 when the caller may have meant site 1. The class owns the notion of "one entry per site", yet it offers no way to ask about a site by its ID.

The fix is to give the network itself site-keyed access. I want a way to find the position of a site's entry, to ask whether a site is failsoft, and to set one site's flag. I also want to reset the list to its defaults and to normalise it back to one entry per site, in site order. All of these search by `SiteID` and never assume a position, so they work on the ordered default list and on whatever shape the reading code leaves behind.

I considered replacing the list with a dictionary keyed by site ID, or a fixed array indexed by site. Callers depend on the list as it is, though: they call `Clear`, `Add` and the indexer setter on `FailsoftList`. That shape is probably also what serialisation and the binary writers walk. So the field stays a `List<CpFailsoft>`, the property keeps returning the same instance, and the new members sit beside it. Nothing a caller does today changes meaning.

The private `SetFailsoftDefault` becomes a public `ResetFailsoftList` that does its own `Clear` before filling. The constructor then makes a single call, and the comment there, which spoke of clearing before `SetFailsoftDefault`, has to be reworded. The result after construction is the same 70 entries, sites 1 to 70, all not failsoft, in the same order. Building one entry moves into a small `CreateFailsoft(siteID, isFailsoft)` helper, because normalising and inserting need the same construction.

For lookup, `FindFailsoftIndex(byte siteID)` walks the list and returns the first position whose `SiteID` matches, or −1. I return a position rather than the entry on purpose. It lets `SetSiteFailsoft` write the flag back with read, modify, assign on `failsoftList[index]`. That sequence is correct whether `CpFailsoft` is a class or a value type. It is probably a class, given the comment about editing entries in place, but the index form does not depend on that. Where it is a class, the entry object at that position stays the same one, so references a caller already holds still see the change.

`IsSiteFailsoft` reports true only when an entry for the site exists and is marked failsoft. A site with no entry counts as not failsoft, which matches the default every site starts with. `SetSiteFailsoft` updates the first matching entry if there is one. Otherwise it inserts a new entry before the first entry with a larger `SiteID`. On a list already in site order this keeps the order. On a disordered list it still puts the entry somewhere sensible rather than at the end.

Both of these check the site ID against the range 1 to `MAX_SITE_NUMBER` and throw `ArgumentOutOfRangeException` for anything outside it. Site 0, or 71 when the maximum is 70, is a caller bug, and silently answering false or inserting a bogus entry would hide it. `FindFailsoftIndex` does not check the range. It is a plain search and simply returns −1, and I want it usable for inspecting whatever the reading code produced, out-of-range IDs included.

`NormalizeFailsoftList` builds a fresh sequence for sites 1 to `MAX_SITE_NUMBER`. Each site takes the flag of its first existing entry, or false when it has none. The method then clears `failsoftList` and refills it with `AddRange`. Entries with IDs outside the range and later duplicates are dropped. Refilling in place rather than assigning a new list matters because `Clone` is a shallow `MemberwiseClone`, so a clone shares this list instance, and outside code may hold the reference from `FailsoftList`. Normalising creates new entry objects, so references to old entries no longer point into the list. I state that in the method's comment.

Take the one-entry case again: site 5, failsoft. `FindFailsoftIndex(5)` gives 0. `IsSiteFailsoft(5)` gives true and `IsSiteFailsoft(1)` gives false, with no exception. `SetSiteFailsoft(3, true)` inserts at position 0, because 5 is not less than 3, and the list becomes site 3 then site 5. `NormalizeFailsoftList` then yields 70 entries, with sites 3 and 5 true at positions 2 and 4 and every other site false. On a freshly constructed network, `SetSiteFailsoft(70, true)` finds position 69 and flips only that entry, and the count stays 70.

The shallow `Clone` deserves a word. Its comment already says clone and original share the failsoft list. With public reset, set and normalise operations, that sharing now has larger consequences: resetting a clone's failsoft list also resets the original's. I extend that comment so nobody is surprised. Changing `Clone` into a deep copy is a separate decision, and callers may rely on the current sharing, so I leave its behaviour as is.

None of this touches `NetworkID`, `MultiGroupId`, the revert indices, `ErRevertGroupItem` or `CompareTo`. The set of fields that gets serialised is unchanged, since only methods and two helpers are added. The field comment on `failsoftList` needs rewording too. It should no longer suggest that direct editing is the only way to work with the list, and it should note that direct edits can break the one-entry-per-site shape, which the new members tolerate or restore.

Tests should pin down several things. A new network has 70 entries, sites 1 to 70 in order, all false. `ResetFailsoftList` after arbitrary edits restores exactly that. `IsSiteFailsoft` and `SetSiteFailsoft` throw for 0 and for `MAX_SITE_NUMBER + 1`. After clearing the list and adding site 5, `IsSiteFailsoft(5)` is true and site 1 is false. `SetSiteFailsoft` on a missing site inserts in order and on a present site changes the flag without changing the count. `NormalizeFailsoftList` drops duplicates and out-of-range IDs, fills gaps and keeps the first flag. One last test: a clone sees a normalise done on its original.

@@ -16,9 +16,11 @@
     public class CpNetwork : IComparable<CpNetwork>, ICloneable
     {
         /// <summary>
-        /// Holds one entry per site, which the constructor creates with site IDs 1 to
-        /// MAX_SITE_NUMBER (70). The list is exposed only by reference, so callers edit its entries
-        /// in place.
+        /// Holds one entry per site, which the constructor and ResetFailsoftList create with site
+        /// IDs 1 to MAX_SITE_NUMBER (70). The list is exposed by reference, so callers that edit it
+        /// directly can leave it shorter, longer or out of site order. The site-ID members below
+        /// search by SiteID instead of by position, and NormalizeFailsoftList restores one entry
+        /// per site.
         /// </summary>
         private List<CpFailsoft> failsoftList = new List<CpFailsoft>();
 
@@ -37,26 +39,39 @@
             revertContactIndex = 0;
             revertSortedContactIndex = 0;
 
-            // Clearing the list before SetFailsoftDefault keeps it at exactly MAX_SITE_NUMBER
-            // entries.
+            // ResetFailsoftList clears the list before filling it, so it holds exactly
+            // MAX_SITE_NUMBER entries.
+            ResetFailsoftList();
+            erRevertGroupItem.Clear();
+        }
+
+        /// <summary>
+        /// Reset Network Failsoft Default: one entry per site, none of them failsoft
+        /// </summary>
+        public void ResetFailsoftList()
+        {
             failsoftList.Clear();
-            SetFailsoftDefault();
-            erRevertGroupItem.Clear();
-        }
-
-        /// <summary>
-        /// Set Network Failsoft Default
-        /// </summary>
-        private void SetFailsoftDefault()
-        {
             for (int i = 0; i < ComConfig.MAX_SITE_NUMBER; i++)
             {
-                CpFailsoft failsoft = new CpFailsoft();
                 // Site IDs start at 1: i = 0 gives site 1 and i = 69 gives site 70, which fits in
                 // a byte.
-                failsoft.SiteID = (byte)(i + 1);
-                failsoft.IsFailsoft = false;
-                failsoftList.Add(failsoft);
+                failsoftList.Add(CreateFailsoft((byte)(i + 1), false));
+            }
+        }
+
+        private static CpFailsoft CreateFailsoft(byte siteID, bool isFailsoft)
+        {
+            CpFailsoft failsoft = new CpFailsoft();
+            failsoft.SiteID = siteID;
+            failsoft.IsFailsoft = isFailsoft;
+            return failsoft;
+        }
+
+        private static void CheckSiteID(byte siteID)
+        {
+            if (siteID < 1 || siteID > ComConfig.MAX_SITE_NUMBER)
+            {
+                throw new ArgumentOutOfRangeException("siteID");
             }
         }
 
@@ -101,15 +116,84 @@
             get { return failsoftList; }
         }
 
+        /// <summary>
+        /// Position of the first entry with the given site ID, or -1 when there is none
+        /// </summary>
+        public int FindFailsoftIndex(byte siteID)
+        {
+            for (int i = 0; i < failsoftList.Count; i++)
+            {
+                if (failsoftList[i].SiteID == siteID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the site has an entry marked failsoft; a site without an entry is not failsoft
+        /// </summary>
+        public bool IsSiteFailsoft(byte siteID)
+        {
+            CheckSiteID(siteID);
+            int index = FindFailsoftIndex(siteID);
+            return index >= 0 && failsoftList[index].IsFailsoft;
+        }
+
         public byte RevertSortedContactIndex
         {
             get { return revertSortedContactIndex; }
             set { revertSortedContactIndex = value; }
         }
 
+        /// <summary>
+        /// Sets the failsoft flag of one site, adding an entry in site order when the site has none
+        /// </summary>
+        public void SetSiteFailsoft(byte siteID, bool isFailsoft)
+        {
+            CheckSiteID(siteID);
+            int index = FindFailsoftIndex(siteID);
+            if (index >= 0)
+            {
+                CpFailsoft failsoft = failsoftList[index];
+                failsoft.IsFailsoft = isFailsoft;
+                failsoftList[index] = failsoft;
+                return;
+            }
+
+            int insertAt = 0;
+            while (insertAt < failsoftList.Count && failsoftList[insertAt].SiteID < siteID)
+            {
+                insertAt++;
+            }
+            failsoftList.Insert(insertAt, CreateFailsoft(siteID, isFailsoft));
+        }
+
         public List<ComboBoxItems> ErRevertGroupItem
         {
             get { return erRevertGroupItem; }
+        }
+
+        /// <summary>
+        /// Rebuilds the failsoft list with exactly one entry per site 1 to MAX_SITE_NUMBER, in site
+        /// order. Each site keeps the flag of its first existing entry; entries with a site ID out
+        /// of range are dropped and missing sites are added as not failsoft. The entries are new
+        /// objects, but the list instance stays the same.
+        /// </summary>
+        public void NormalizeFailsoftList()
+        {
+            List<CpFailsoft> normalized = new List<CpFailsoft>();
+            for (int i = 0; i < ComConfig.MAX_SITE_NUMBER; i++)
+            {
+                byte siteID = (byte)(i + 1);
+                int index = FindFailsoftIndex(siteID);
+                normalized.Add(CreateFailsoft(siteID, index >= 0 && failsoftList[index].IsFailsoft));
+            }
+
+            // Refill in place so the list instance shared with clones and callers stays the same.
+            failsoftList.Clear();
+            failsoftList.AddRange(normalized);
         }
 
         /// <summary>
@@ -125,7 +209,8 @@
         public object Clone()
         {
             // This is a shallow copy, so the clone shares the same failsoft and revert group lists
-            // and changes to their contents show in both.
+            // and changes to their contents show in both, including ResetFailsoftList,
+            // SetSiteFailsoft and NormalizeFailsoftList called on either one.
             return this.MemberwiseClone();
         }
     }
